When a job holds the creation of a file whose content is still to be transferred, and a later move or attribute change of that same file, the job hands out the move or attribute change first. The destination is then asked to move or update a file it does not have yet, and the creation that follows still carries the older details. A later content change is already combined with the pending creation. Moves and attribute changes should be treated likewise, so that the job presents one creation with the latest details. Other combinations should behave as they do today.

The constructor replays a job's changes in event-time order and sorts each one into one of two lists, depending on what the endpoint's IsContentChange says about it. AllChanges then hands out the metadata list first and the content list second. That split is harmless as long as two changes for one entry do not depend on each other across the lists. It stops being harmless when the first of them is the creation of the entry.

Take entry A, created at t1 as /a/x.txt and moved at t2 to /b/x.txt, on an endpoint that counts the creation as a content change and the move as metadata. Under the present rules Moved only drops earlier Moved changes, so the Created stays in contentChanges and the Moved joins changes. AllChangesCount is 2, and AllChanges yields the Moved before the Created. The event order is inverted for exactly the pair where it matters: the destination is asked to move something it has not received, and the creation that follows still names /a/x.txt.

A Changed after a Created has the same shape. The attribute update goes out ahead of the creation, and the creation then arrives with the details it had at t1. Depending on how the destination treats an update for an unknown entry, the outcome is probably either an error or a file left with stale attributes.

The ContentChanged case already knows about this situation. It looks in contentChanges for a Created with the same EntryId, removes it, logs the conversion and turns itself into a Created. The cause of the gap is simply that this step is written inline in one branch of the switch, while Changed and Moved only remove earlier changes of their own type. I want the same folding in all three branches, so I lift it into a private AbsorbCreated method and call it from each.

I consider reordering AllChanges by event time instead, but that is the wrong lever. The ContentMover works through ContentChanges on its own, so a different enumeration order would not make a move wait for a transfer to finish. Putting the Moved into contentChanges behind the Created is no better, because that would hand the transfer code a change with nothing to transfer. Folding leaves a single change and so removes the dependency altogether.

With the new rules the first example ends with one change. The Moved at t2 finds the pending Created, removes it and becomes a Created itself, and the endpoint is then asked where a Created belongs. AllChangesCount is 1. This rests on a Moved record carrying the new location in its own path, which is probably so, since callers read path segments and creation time directly from the change; it still deserves a check against the provider before I rely on it.

Longer chains have to work too. Suppose A has a Created at t1, a Changed at t2 and a ContentChanged at t3. Today the ContentChanged absorbs the Created, but the Changed stays behind in changes, so two changes come out with the Changed first. Under the new rules the Changed becomes a Created at t2, the ContentChanged then finds that one and becomes a Created at t3, and only the t3 change survives. This works because the folded change is really typed Created by the time it joins a list, so no separate bookkeeping is needed.

I keep the search limited to contentChanges. A Created that the endpoint placed in the metadata list, as a folder's creation probably is, already sits ahead of any later Changed or Moved in that same list, so its order is right. Folding there would alter results that are not broken. Entries with no pending creation are untouched as well: AbsorbCreated removes nothing, returns early, and a lone Moved remains a Moved.

A Deleted between the creation and the later change needs no extra care. Deleted drops every earlier change for the entry, so no pending Created is left to find, and a Moved that comes after it is kept exactly as now. The order inside each branch is not delicate either: remove clears earlier changes of the branch's own type first, and the search for a Created afterwards looks at a different type.

The folding still writes EventType on the change object, as the ContentChanged branch does now. Callers read the type from Change, so a separate effective type on the job change would not reach them. If a provider handed the same object to jobs for several endpoints, a Moved relabelled for one job would appear as a Created in another, which matters more for a move than for a content change. I expect providers to build a fresh object per lookup, but that has to be confirmed.

The surviving record is the later one, with its own status, and the absorbed creation's record no longer appears in the job. That is already how it goes for a ContentChanged, so I accept it here. Callers will notice that such a job reports fewer changes and a Created where there used to be a Changed or Moved. The verbose log line now prints the original type, so it reads the same for ContentChanged and names Changed or Moved in the new cases. The comments on the rules and on AllChanges need to state the new guarantee.

Tests should pin down Created then Moved and Created then Changed, each giving a single Created that comes from the later record, along with the three-step chain. They should also cover a Moved with no creation, a Created followed by a Moved when both are metadata, and a Created, Deleted, Moved sequence, all of which must come out as they do today. One more case should use two different entries, so that a move of one never swallows the pending creation of the other.

@@ -3,7 +3,8 @@
  * changes into metadata changes and content changes. The SyncJob constructor fetches the job's
  * change records and wraps each in a SyncJobChange that resolves the underlying change and its
  * source endpoint. It then replays them in event-time order, dropping earlier changes that a later
- * change for the same entry supersedes. The resulting lists are fixed after construction and
+ * change for the same entry supersedes, and folding a creation whose content is still to be
+ * transferred into the later change. The resulting lists are fixed after construction and
  * exposed through Changes, ContentChanges and AllChanges, and both types offer Trace strings for
  * logging.
  */
@@ -66,8 +67,9 @@
                     };
                 // Coalescing rules per entry: Deleted drops every earlier change, Changed,
                 // ContentChanged and Moved drop earlier changes of the same type, and Created
-                // drops earlier Created and ContentChanged changes. The current change is then
-                // added in every case.
+                // drops earlier Created and ContentChanged changes. Changed, ContentChanged and
+                // Moved also absorb a Created still in contentChanges and become a Created
+                // themselves, see AbsorbCreated. The current change is then added in every case.
                 switch (jobChange.Change.EventType)
                 {
                     case SyncFileSystemEventType.Deleted:
@@ -78,29 +80,17 @@
                     case SyncFileSystemEventType.Changed:
                         {
                             remove(jobChange.Change.EntryId, SyncFileSystemEventType.Changed);
+
+                            // The destination cannot update an entry it has not received yet.
+                            AbsorbCreated(jobChange, contentChanges);
                             break;
                         }
                     case SyncFileSystemEventType.ContentChanged:
                         {
                             remove(jobChange.Change.EntryId, SyncFileSystemEventType.ContentChanged);
 
-                            // A ContentChanged that follows a Created still in contentChanges
-                            // absorbs it and becomes a Created itself. Example: entry A with a
-                            // Created at t1 in contentChanges and a ContentChanged at t2 ends with
-                            // one change for A, of type Created. Only contentChanges is searched,
-                            // and EventType is changed on the change object itself.
-                            bool transformed = false;
-                            foreach (var change in contentChanges.ToArray())
-                                if (change.Change.EntryId == jobChange.Change.EntryId && change.Change.EventType == SyncFileSystemEventType.Created)
-                                {
-                                    transformed = true;
-                                    contentChanges.Remove(change);
-                                }
-                            if (transformed)
-                            {
-                                EndPointSynchronizer.Log(TraceLevel.Verbose, "Change " + jobChange.Trace() + " type has been changed from ContentChanged to Created.");
-                                jobChange.Change.EventType = SyncFileSystemEventType.Created;
-                            }
+                            // One transfer of the latest content is enough for a new entry.
+                            AbsorbCreated(jobChange, contentChanges);
                             break;
                         }
                     case SyncFileSystemEventType.Created:
@@ -112,12 +102,16 @@
                     case SyncFileSystemEventType.Moved:
                         {
                             remove(jobChange.Change.EntryId, SyncFileSystemEventType.Moved);
+
+                            // The destination cannot move an entry it has not received yet.
+                            AbsorbCreated(jobChange, contentChanges);
                             break;
                         }
                 }
 
-                // The endpoint decides which list a change joins; AllChanges later yields metadata
-                // changes before content changes.
+                // The endpoint decides which list a change joins. It is asked after the rules
+                // above, so a change that absorbed a Created is placed as a Created. AllChanges
+                // later yields metadata changes before content changes.
                 if (EndPointSynchronizer.IsContentChange(jobChange.Change))
                 {
                     contentChanges.Add(jobChange);
@@ -133,6 +127,30 @@
 
         }
 
+        /// <summary>
+        /// Folds a Created still in contentChanges into a later change for the same entry, which
+        /// then becomes a Created itself. Content changes are handed out after metadata changes, so
+        /// a Changed or Moved left alone would reach the destination ahead of the creation it
+        /// depends on. Does nothing when the entry has no such Created.
+        /// </summary>
+        /// <remarks>
+        /// Example: entry A with a Created at t1 in contentChanges and a Moved at t2 ends with one
+        /// change for A, the one from t2, of type Created. Only contentChanges is searched, because
+        /// a Created in the metadata list already comes before the later change there. EventType is
+        /// changed on the change object itself, so another change at t3 folds in the same way.
+        /// </remarks>
+        private void AbsorbCreated(SyncJobChange jobChange, List<SyncJobChange> contentChanges)
+        {
+            int absorbed = contentChanges.RemoveAll(c =>
+                c.Change.EntryId == jobChange.Change.EntryId &&
+                c.Change.EventType == SyncFileSystemEventType.Created);
+            if (absorbed == 0)
+                return;
+
+            EndPointSynchronizer.Log(TraceLevel.Verbose, "Change " + jobChange.Trace() + " type has been changed from " + jobChange.Change.EventType + " to Created.");
+            jobChange.Change.EventType = SyncFileSystemEventType.Created;
+        }
+
         public Guid Id
         {
             get { return State.Id; }
@@ -161,7 +179,9 @@
         internal int AllChangesCount { get { return Changes.Count + ContentChanges.Count; } }
 
         /// <summary>
-        /// A lazy iterator that reads both lists at enumeration time, Changes first.
+        /// A lazy iterator that reads both lists at enumeration time, Changes first. A Created in
+        /// ContentChanges has absorbed any later Changed or Moved of its entry, so none of those is
+        /// yielded ahead of it.
         /// </summary>
         internal IEnumerable<SyncJobChange> AllChanges
         {
